The consumables menu loses and repeats entries. A consumable that an ability can use, but whose card has no sorting attributes, never appears, so the player cannot pick it. A card that lists the same attribute twice shows up twice under that header. Header order depends on which item comes first, so it shifts with stock. The rule for what an ability can use is also written out separately for shop and hold, and the two can drift apart.

Show every usable consumable: those without attributes above the headers and below the empty choice, the rest once per header. Sort headers alphabetically and keep a single eligibility rule.

The menu's contents are decided in two stages. First the shop and the hold are each filtered down to what the ability can use, then the resulting entries are spread over groups by sorting attribute. Both stages have a weakness, and both bear on the same question: does the player see exactly the consumables the ability accepts?

The grouping stage has the visible fault. For each entry with a consumable, the setter reads sortingAttributes and loops from 0 to attributes.Length, and the only call that puts such an entry anywhere is the AddSubPanel inside that loop. When the length is 0 the body never runs. The entry has passed every eligibility check and been built as a menu item, and then it is silently dropped. Nothing is logged, so a card with an empty attribute list simply looks as if it does not exist.

The opposite fault sits in the same loop. Each pass adds a fresh GuiMenuItem copy to the group for that attribute, with no check on whether this item is already there. A card whose attributes hold the same string twice finds its own group on the second pass and gets a second copy. That is probably a data slip when it happens, but the menu should not turn it into two identical rows.

Header order is the third point. Groups are appended by walking sortedMenuItemsByType.Keys. In practice a dictionary that only grows yields keys in insertion order, though the type does not promise that, and insertion order here means the order in which entries first mention each attribute. If one item is missing from the list, the headers can swap places. A player who learns where a header sits should find it there again.

Take an example. Suppose the list holds Alpha with attributes Damage and Damage, Beta with none, Gamma with Armor, and then the empty choice. Under the present lines the root gets the empty choice, then Damage with Alpha in it twice, then Armor with Gamma. Beta is nowhere. Under the new lines the root gets the empty choice, then Beta, then Armor with Gamma, then Damage with Alpha once.

For entries without attributes I consider a catch-all group with a header of its own. That needs a label, and every header today is text taken from the card data, so I would be inventing a string that probably also needs translating. The root already takes an entry directly, the one with a null consumable, so placing these there follows a path the setter uses and needs no new wording. They also stay reachable without opening a header.

Where I add them matters. Each group is created with new GuiTreePanel(m_treePanel), which probably uses the root as a template. If ungrouped entries went into the root during the first loop, a group created afterwards might copy them along. I therefore collect them in a list and add them only once the loop is finished and every group exists. This also puts them after the empty choice, which still goes in during the loop, so that choice keeps its place at the top.

For the repeated attribute, I keep a short list of headers already used for the current item and skip any that come round again. It has to be per item: two different items sharing Damage must both land in that group. A card with Damage and Armor still appears under both, because the two strings differ. Cards carry few attributes, so a linear Contains is adequate.

For the order, I copy the keys into a list and call Sort, which compares strings by the current culture. Looking up each header by index then replaces the TryGetValue in the append loop. The error branch there can never be reached, since the keys come from the very dictionary being queried, so it goes. The state given to each group is the same: header shown, not always open, closed, and the root background switched on when at least one group exists.

The filtering stage is correct today, but it is written twice. The shop lambda and the hold loop both require loaded cards, equal consumable type, item tier equal to ConsumableTier, item tier equal to the ship tier or 0, and an effectType outside the blacklist. One spells this as nested ifs and the other folds the first three checks into one long condition with the rest nested inside, which makes it hard to see that they agree. If someone changes one and forgets the other, a consumable in the hold could be offered while the same one in the shop is not.

I move those checks into one private method, CanUseConsumable, taking the item and the tier. It only answers the question and changes nothing on the item. The side effects differ by source and stay with each caller: a matching shop item gets disableBuying false and Count 0, a matching hold item gets disableBuying true. Merging the two gathering methods as well would force that difference into a flag, which reads worse than two short methods.

The tier checks deserve care, since rewriting them could shift a bound. With ship tier 2 and ConsumableTier 2, a tier 2 item passes before and after, and a tier 0 item fails because 0 is not 2. With ConsumableTier 0, a tier 0 item passes on any ship. With ConsumableTier 3 and ship tier 2, a tier 3 item matches the ability but fails the ship check. The results are the same in both forms, and an unloaded card on either side is still rejected first.

Nothing changes for the rest of the program in how the panel is used. The level code and a layout test construct it without arguments, and the menu item hides it through IsRendered; neither the constructor nor that property is involved. What a player notices is limited to the missing entries appearing, the repeated rows going, and the headers being alphabetical. The descriptive comments on the file and on Ability need to say where entries without attributes go.

A test should pin the root's order for a mixed list: empty choice, ungrouped entries, then sorted headers. It should also check that an item with two distinct attributes sits in both groups, that one with a repeated attribute sits in its group once, and that a list of only ungrouped items gives no headers at all. For eligibility, running the same item through shop and hold at tiers 0, 2 and 3 and with a blacklisted effectType would show both sources agreeing. These probably need a prepared level and player, so how much can run outside the game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup menu of the consumables a ship ability can use, built from a layout that holds a
  * scroll panel, a tree panel and a close button. Setting Ability gathers matching items from the
- * shop and the player's hold, merges entries for the same card, sorts them by name and groups them
- * under collapsible headers by their sorting attributes. Showing the panel takes input focus;
+ * shop and the player's hold by one shared rule, merges entries for the same card, sorts them by
+ * name and groups them under collapsible headers by their sorting attributes. Items without any
+ * sorting attribute are listed above the headers. Showing the panel takes input focus;
  * hiding it releases focus and clears the ability. A left click outside the panel hides it, and
  * MakeValidInScreenPosition places it above a given point while keeping it on screen.
  */
@@ -105,9 +106,10 @@
         /// <summary>
         /// Assigning null just stores null and leaves the tree as it was. Otherwise the tree is
         /// rebuilt. Entries without a consumable (the optional empty choice) go straight into the
-        /// root. Each consumable entry is copied into one group per sorting attribute, so an item
-        /// with attributes X and Y appears under both headers. Because the empty choice is added in
-        /// the first loop, it ends up above all group headers.
+        /// root. Each consumable entry is copied into one group per distinct sorting attribute, so
+        /// an item with attributes X and Y appears under both headers, and one with X and X appears
+        /// under X once. Consumables without sorting attributes go into the root as well. The root
+        /// is ordered as empty choice, ungrouped consumables, then group headers alphabetically.
         /// </summary>
         public ShipAbility Ability
         {
@@ -130,6 +132,7 @@
                     m_treePanel.ClearSubPanels();
 
                     Dictionary<string, GuiTreePanel> sortedMenuItemsByType = new Dictionary<string, GuiTreePanel>();
+                    List<GuiMenuItem> ungroupedMenuItems = new List<GuiMenuItem>();
                     GuiTreePanel treePanel;
                     foreach(var menuItem in this.m_menuItemList)
                     {
@@ -142,82 +145,98 @@
                         // The root header is hidden as soon as any consumable entry exists. A list
                         // holding only the empty choice keeps the root's current setting.
                         m_treePanel.ShowHeaderInfo = false;
+                        if(attributes.Length == 0)
+                        {
+                            // Added after this loop: groups are built from the root panel, so it
+                            // must not hold these entries while groups are still being created.
+                            ungroupedMenuItems.Add(menuItem);
+                            continue;
+                        }
+
+                        List<string> usedHeaders = new List<string>();
                         for(int i = 0; i < attributes.Length; ++i)
                         {
-                            if(!sortedMenuItemsByType.TryGetValue((string)attributes[i], out treePanel))
+                            string attribute = (string)attributes[i];
+                            //a repeated attribute must not list the item twice in the same group
+                            if(usedHeaders.Contains(attribute))
+                            {
+                                continue;
+                            }
+                            usedHeaders.Add(attribute);
+
+                            if(!sortedMenuItemsByType.TryGetValue(attribute, out treePanel))
                             {
                                 treePanel = new GuiTreePanel(m_treePanel);
-                                treePanel.HeaderLabel.Text = (string)attributes[i];
-                                sortedMenuItemsByType.Add((string)attributes[i], treePanel);
+                                treePanel.HeaderLabel.Text = attribute;
+                                sortedMenuItemsByType.Add(attribute, treePanel);
                             }
                             treePanel.AddSubPanel(new GuiMenuItem(menuItem));
                         }
                     }
 
+                    foreach(var menuItem in ungroupedMenuItems)
+                    {
+                        m_treePanel.AddSubPanel(menuItem);
+                    }
+
                     // Each group is appended closed and collapsible, after every ungrouped entry.
-                    foreach(var header in sortedMenuItemsByType.Keys)
-                    {
-                        if(sortedMenuItemsByType.TryGetValue(header, out treePanel))
-                        {
-                            treePanel.ShowHeaderInfo = true;
-                            treePanel.IsAlwaysOpen = false;
-                            m_treePanel.ShowBackground = true;
-                            treePanel.CurrentPanelState = GuiTreePanel.PanelState.Closed;
-                            m_treePanel.AddSubPanel(treePanel);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("Setting the ability has failed");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps countable shop items when both cards are loaded, the consumable type matches, the
-        /// item tier equals the ability's ConsumableTier and also equals either the ship tier or 0,
-        /// and the item's effectType is not in the ability's blacklist. Example: a ship tier of 2
-        /// and a ConsumableTier of 2 admit tier 2 items; tier 0 items pass only when ConsumableTier
-        /// is 0.
+                    // Sorting the headers keeps their order independent of the items in stock.
+                    List<string> sortedHeaders = new List<string>(sortedMenuItemsByType.Keys);
+                    sortedHeaders.Sort();
+                    foreach(var header in sortedHeaders)
+                    {
+                        treePanel = sortedMenuItemsByType[header];
+                        treePanel.ShowHeaderInfo = true;
+                        treePanel.IsAlwaysOpen = false;
+                        m_treePanel.ShowBackground = true;
+                        treePanel.CurrentPanelState = GuiTreePanel.PanelState.Closed;
+                        m_treePanel.AddSubPanel(treePanel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what the current ability can use, shared by shop and hold. Both cards
+        /// must be loaded, the consumable type must match, the item tier must equal the ability's
+        /// ConsumableTier and also either the ship tier or 0, and the item's effectType must not be
+        /// in the ability's blacklist. Example: a ship tier of 2 and a ConsumableTier of 2 admit
+        /// tier 2 items; tier 0 items pass only when ConsumableTier is 0.
+        /// </summary>
+        private bool CanUseConsumable(ItemCountable consumable, byte tier)
+        {
+            if(!m_ability.card.IsLoaded || !consumable.Card.IsLoaded)
+            {
+                return false;
+            }
+
+            bool matchesAbility = m_ability.card.ConsumableType == consumable.Card.ConsumableType
+                && m_ability.card.ConsumableTier == consumable.Card.Tier;
+            bool matchesShip = consumable.Card.Tier == tier || consumable.Card.Tier == 0;
+
+            return matchesAbility && matchesShip
+                && !m_ability.card.effectTypeBlacklist.Any(effectType => consumable.Card.effectType == effectType);
+        }
+
+        /// <summary>
+        /// Keeps the countable shop items that the ability can use.
         /// </summary>
         private ItemList GetItemList(byte tier)
         {
             return SpaceLevel.GetLevel().Shop.Filter(item =>
                 {
-                    if(item is ItemCountable)
-                    {
-                        ItemCountable sc = item as ItemCountable;
-
-                        if(m_ability.card.IsLoaded && sc.Card.IsLoaded)
-                        {
-                            if(m_ability.card.ConsumableType == sc.Card.ConsumableType && m_ability.card.ConsumableTier == sc.Card.Tier)
-                            {
-                                if(sc.Card.Tier == tier || sc.Card.Tier == 0)
-                                {
-                                    if(!m_ability.card.effectTypeBlacklist.Any(effectType =>
-                                        {
-                                            return sc.Card.effectType == effectType;
-                                        }))
-                                    {
-                                        // Matching shop items are changed in place: buying is
-                                        // enabled and the count is reset to 0, so any count shown
-                                        // later comes only from the hold, through
-                                        // GetCountableItemList.
-                                        sc.disableBuying = false;
-                                        sc.Count = 0;
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                    return false;
+                    ItemCountable consumable = item as ItemCountable;
+                    if(consumable == null || !CanUseConsumable(consumable, tier))
+                    {
+                        return false;
+                    }
+
+                    // Matching shop items are changed in place: buying is enabled and the count is
+                    // reset to 0, so any count shown later comes only from the hold, through
+                    // GetCountableItemList.
+                    consumable.disableBuying = false;
+                    consumable.Count = 0;
+                    return true;
                 });
         }
 
@@ -229,23 +248,11 @@
             List<ItemCountable> holdList = new List<ItemCountable>();
             foreach(ShipItem shipItem in Game.Me.Hold)
             {
-                if(shipItem is ItemCountable)
-                {
-                    ItemCountable consumable = shipItem as ItemCountable;
-                    if(m_ability.card.IsLoaded && consumable.Card.IsLoaded && m_ability.card.ConsumableType == consumable.Card.ConsumableType && m_ability.card.ConsumableTier == consumable.Card.Tier)
-                    {
-                        if(consumable.Card.Tier == tier || consumable.Card.Tier == 0)
-                        {
-                            if(!m_ability.card.effectTypeBlacklist.Any(effectType =>
-                                {
-                                    return consumable.Card.effectType == effectType;
-                                }))
-                            {
-                                consumable.disableBuying = true;
-                                holdList.Add(shipItem as ItemCountable);
-                            }
-                        }
-                    }
+                ItemCountable consumable = shipItem as ItemCountable;
+                if(consumable != null && CanUseConsumable(consumable, tier))
+                {
+                    consumable.disableBuying = true;
+                    holdList.Add(consumable);
                 }
             }
             return holdList;
